In metro style, the shaded strips at the top and bottom of a content panel are always 20 pixels high. A form with a tall button row or a very flat header cannot match the shading to its layout. Each panel should be able to set the height of its top strip and its bottom strip separately, in code or in the designer. Zero should leave a strip out, and a negative height should be refused. Panels that set nothing, and other controls that borrow the same background painting, must look exactly as they do now.

The metro background is painted by one static routine that takes a Graphics, a client rectangle and two flags. It copies the rectangle, sets the copy's height to the literal 20, shades it from HeaderContentNorth to HeaderContentSouth, draws the optional line, and then reuses the same height for the bottom strip by moving the rectangle to the client bottom minus its height. The panel can switch the bottom strip on or off, but it has no say in how tall either strip is. The need comes entirely from that literal.

Both strips share the number only because the bottom one inherits the height left over from the top one. That is convenient when they are meant to mirror each other, but the two ends of a panel tend to serve different purposes: the top sits under a ribbon or banner, and the bottom probably sits behind a row of buttons. One common height would help only half of the cases, so I want two independent values, HeaderGradientHeight and BottomGradientHeight, both starting at 20.

The colours next to this code are static and shared by every panel, so a static height would be the shortest way to make the number adjustable. I reject it because a change made for one dialog would then alter every panel at once. Height is a layout matter of a single panel, much like BottomGradientVisible, so instance properties fit better. They also appear in the property grid beside the existing switches.

The static routine has to learn the heights somehow, and it is public. WSPlainButton calls it with four arguments for its own background, so that signature must stay and must paint what it paints today. I add an overload with the two heights at the end and let the four-argument form forward to it with the default for both. Optional parameters would compile for the same call, but they would replace the existing method signature, and an assembly already built against it would fail to find the method. An overload avoids that.

The default lives in one private constant, DefaultMetroGradientHeight. The field initialisers, the DefaultValue attributes and the forwarding overload all use it. If the attribute and the field ever disagreed, the designer would omit a value that actually differs from the starting one, or write out a value nobody chose. Sharing the constant rules that out, and a private constant is legal in an attribute argument inside its own class.

Take a panel with client rectangle 0,0,300,200 and the bottom strip switched on. Today the top strip is 0,0,300,20 and the bottom strip is 0,180,300,20, whatever the form needs. With the new properties untouched the results are the same. With BottomGradientHeight set to 48, the top strip stays 0,0,300,20 and the bottom one becomes 0,152,300,48. This works because the height is assigned before the Y position is calculated from it; in the other order, the strip would start at 180 and run past the bottom edge.

Zero needs a decision. It is the natural way to say that no shading is wanted, and the header has no visibility switch of its own, so zero is useful there. However, a gradient over an empty rectangle is risky: LinearGradientVisual probably builds a GDI+ linear gradient brush, and that brush does not accept an empty rectangle. I therefore skip the gradient call unless the height is above zero, for both strips. The top line remains under the control of PaintMetroLine, since it is a separate option and only needs the top corners of the rectangle.

A negative height has no meaning, so the property setters throw ArgumentOutOfRangeException before they compare or store anything. Silently turning it into zero would hide a mistake in a layout calculation. The static overload is more lenient: anything not above zero simply paints no strip there. A painting routine that throws in the middle of a paint cycle is much harder to live with than a missing strip, so validation belongs where the value is set.

Overlap is the other edge. The present comment says that a client area shorter than 40 makes the strips overlap, and that figure stops being right once the heights vary. I considered shrinking the strips to fit, but that would change what small controls get now. For a rectangle 0,0,100,30 with both strips on, the top covers rows 0 to 20 and the bottom begins at 10 and is painted over it. The four-argument call must keep giving exactly that, so I leave the heights as requested and reword the comment to state the general rule.

Each setter follows the pattern already used for BottomGradientVisible: return early if nothing changes, otherwise store and call Invalidate. No skin refresh is needed, because the heights do not influence BackColor. Outside metro style the values are kept but have no visible effect, since the whole routine sits behind the IsMetroStyle check. The file's opening summary also mentions a 20-pixel header gradient, so it needs to describe 20 as the default instead.

Existing forms need no changes. BannerRibbonCommandDialog, for example, turns the line off and the bottom gradient on, and it keeps its 20-pixel strips until someone picks another height. Designer files should gain no new entries either, because a property equal to its DefaultValue is not written out.

A test should pin down that a new panel reports 20 for both heights, that setting one leaves the other alone, and that -1 throws and keeps the previous value. With metro style active, painting into a bitmap through the four-argument form and through the new overload with 20 and 20 should give identical pixels, including for a 30-pixel-high rectangle. Further cases worth having are a header height of zero with the line switched on, where only the line appears at the top, and unequal heights, where the bottom strip must still end at the client bottom.

@@ -1,8 +1,9 @@
 /*
  * Content panel that follows the ribbon skin. It registers UpdateSkin with RibbonLayoutManager and
- * sets its back color from the current color table and Theme. In metro style it paints a 20-pixel
- * header gradient, an optional top line and an optional mirrored bottom gradient before normal
- * painting. It can also create a LayoutManager that attaches to the panel once it becomes visible,
+ * sets its back color from the current color table and Theme. In metro style it paints a header
+ * gradient, an optional top line and an optional mirrored bottom gradient before normal painting.
+ * Each gradient is 20 pixels high unless the panel sets another height.
+ * It can also create a LayoutManager that attaches to the panel once it becomes visible,
  * and it passes glow animation switches to its animated decorator.
  */
 using System.Drawing;
@@ -47,6 +48,11 @@
         public static Color HeaderContentSouth = Color.FromArgb(255, 255, 255);
 
         /// <summary>
+        /// Height of both metro gradients when nothing else is asked for.
+        /// </summary>
+        private const int DefaultMetroGradientHeight = 20;
+
+        /// <summary>
         /// Hidden from designer serialization because UpdateSkin derives the value from the skin
         /// and Theme.
         /// </summary>
@@ -67,7 +73,8 @@
 
         private void PaintMetroBackground(PaintEventArgs e)
         {
-            PaintMetroBackground(e.Graphics, this.ClientRectangle, PaintMetroLine, BottomGradientVisible);
+            PaintMetroBackground(e.Graphics, this.ClientRectangle, PaintMetroLine, BottomGradientVisible,
+                HeaderGradientHeight, BottomGradientHeight);
         }
 
         /// <summary>
@@ -78,13 +85,27 @@
         /// </summary>
         public static void PaintMetroBackground(Graphics graphics, Rectangle ClientRectangle, bool PaintMetroLine, bool BottomGradientVisible)
         {
+            PaintMetroBackground(graphics, ClientRectangle, PaintMetroLine, BottomGradientVisible,
+                DefaultMetroGradientHeight, DefaultMetroGradientHeight);
+        }
+
+        /// <summary>
+        /// Paints the same background with a chosen height for each strip. A strip whose height is
+        /// not above zero is left out.
+        /// </summary>
+        public static void PaintMetroBackground(Graphics graphics, Rectangle ClientRectangle, bool PaintMetroLine, bool BottomGradientVisible,
+            int headerGradientHeight, int bottomGradientHeight)
+        {
             if (RibbonLayoutManager.IsMetroStyle)
             {
                 Rectangle rect = ClientRectangle;
-                // The strip height is fixed at 20. A client area shorter than 40 makes the top and
-                // bottom strips overlap.
-                rect.Height = 20;
-                LinearGradientVisual.Paint(graphics, rect, HeaderContentNorth, HeaderContentSouth);
+                // The heights are not fitted to the client area. If it is shorter than both strips
+                // together, they overlap and the bottom strip is painted over the top one.
+                rect.Height = headerGradientHeight;
+                if (headerGradientHeight > 0)
+                {
+                    LinearGradientVisual.Paint(graphics, rect, HeaderContentNorth, HeaderContentSouth);
+                }
 
                 if (PaintMetroLine)
                 {
@@ -94,8 +115,9 @@
                     }
                 }
 
-                if (BottomGradientVisible)
-                {
+                if (BottomGradientVisible && bottomGradientHeight > 0)
+                {
+                    rect.Height = bottomGradientHeight;
                     rect.Y = ClientRectangle.Bottom - rect.Height;
                     LinearGradientVisual.Paint(graphics, rect, HeaderContentSouth, HeaderContentNorth);
                 }
@@ -136,6 +158,49 @@
                     return;
 
                 m_BottomGradientVisible = value;
+                this.Invalidate();
+            }
+        }
+
+        private int m_HeaderGradientHeight = DefaultMetroGradientHeight;
+        /// <summary>
+        /// Height in pixels of the top metro gradient. Zero leaves the gradient out but not the
+        /// line that PaintMetroLine controls.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(DefaultMetroGradientHeight)]
+        public int HeaderGradientHeight
+        {
+            get { return m_HeaderGradientHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_HeaderGradientHeight == value)
+                    return;
+
+                m_HeaderGradientHeight = value;
+                this.Invalidate();
+            }
+        }
+
+        private int m_BottomGradientHeight = DefaultMetroGradientHeight;
+        /// <summary>
+        /// Height in pixels of the bottom metro gradient, used when BottomGradientVisible is on.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [DefaultValue(DefaultMetroGradientHeight)]
+        public int BottomGradientHeight
+        {
+            get { return m_BottomGradientHeight; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                if (m_BottomGradientHeight == value)
+                    return;
+
+                m_BottomGradientHeight = value;
                 this.Invalidate();
             }
         }
